The series description records, for properties such as LineJoin, the fixed set of names a value may take. Outside the assembly there is no direct way to ask for that. A property editor or configuration checker has to register with a description context first, then know how the entries are keyed and joined.

Code should be able to ask, with no context, which series properties take a fixed set of names, which names a given property takes, in their described order, and whether one name is among them. Unknown properties simply have no names. Matching is case-sensitive. What registration hands to a context must stay the same.

The class keeps one static dictionary that describes a series. A property that takes one of a fixed set of names has two entries: one under its own key, which gives the exported type, and one under the same key followed by "@names", which gives the names joined by semicolons. LineJoin is typical: its type entry is "ExportedType:string:PenLineJoin" and its names entry is "Miter;Bevel;Round".

That information is useful beyond registration. An editor that offers a drop-down, or a checker that reads a saved chart definition, needs just this list. Today the field is private, the method that ensures it is private, and the public Register hands the table to a context under the name "Series". FillMetadata is internal, so code in the same assembly can fill a dictionary of its own, but it still has to know the key suffix and the separator.

The need therefore comes from two things. The table is only built on a path that demands a TypeDescriptionContext, although filling it uses none. And the convention for reading a names entry lives in comments and string literals, with nothing in the class that applies it. Any consumer has to repeat the convention, and each copy is a chance to get it slightly wrong.

I separate the two jobs that EnsureMetadata does now. Building the table moves to a small private method without parameters, and EnsureMetadata calls that first and then carries on with its per-context check as before. Register keeps calling EnsureMetadata and keeps passing the same shared dictionary, so a context receives the same keys and values it receives today.

On top of that I put three public questions next to Register. GetEnumeratedProperties lists the properties that have a fixed set, GetAllowedNames gives the names for one property, and IsAllowedName tells whether one name belongs to a property. The suffix and the separator become constants, so the reading side states the convention once. The existing string literals in FillMetadata stay as they are, because they are easy to read and search in full.

The simplest alternative is to expose the dictionary itself. I reject it because every context shares that one instance, so a caller who changed an entry would change the description for everybody, and the caller would still have to split strings. Another is to reflect over the exported types for their members. The description is what consumers are offered, and its lists probably need not equal the members of a type, so the table is the better source.

I also consider making the lookups take a context, in line with Register. That would force a caller to create one only to read static text, and it would mark the context as having seen the series table as a side effect. A question should not change what a later registration does, so the lookups never touch a context.

Take LineJoin as an example. Under the present lines a caller ends up, after registration, with the single string "Miter;Bevel;Round" under the key "LineJoin@names", and has to split it. Under the new lines GetAllowedNames("LineJoin") returns three entries, Miter, Bevel and Round, in that order. IsAllowedName("LineJoin", "Round") is true, while IsAllowedName("LineJoin", "round") is false.

Case matters on purpose. The table holds one exact spelling for each name, and I have no evidence that every consumer of the description accepts another. Saying yes to "round" could let a checker pass a value that fails later. A tool that wants to be lenient can compare against the returned names in its own way, whereas a lenient answer from here could not be made strict by the caller.

Order matters for ActualHighlightingMode, whose comment already says that the names follow the order written. The lookup splits the string and does not sort, so a caller gets six entries starting with Auto and ending with FadeOthers. The list of properties is different: it comes from the keys of a dictionary, which promises no order, so I sort it ordinally. Otherwise a tool that shows the list could see it shift for no visible reason.

An unknown property, say "NoSuchProperty", gives an empty array and not an exception. The same goes for a property that exists but has no names entry, such as one that holds a number. For the caller both mean that there is no fixed set to offer, and an empty array works in a loop without a special case. It follows that IsAllowedName is false for every name on such a property, which its comment has to say, so that nobody uses it to validate numbers. Passing "LineJoin@names" as the property also yields nothing, since the suffix is appended again.

One weakness in the present build step matters more once lookups exist. The field is assigned an empty dictionary and filled afterwards, so a second thread that arrives in between finds it non-null and goes on with a partial table. For a lookup that would be a quiet wrong answer, with a property appearing to have no names. I fill a local dictionary and assign the field last. There is still no lock: two threads may each build a table and the last assigned one is kept, as the comment there already explains.

Some comments have to move with the behaviour. The names are not trimmed, so the LineJoin remark about having no spaces turns from a matter of style into a rule that affects results, and it should say so. FillMetadata gains a summary that explains the second entry, because a maintainer who adds a property of this kind and forgets that entry now also hides it from the lookups. The lookups answer for the series table only. Other descriptions probably call FillMetadata with their own dictionaries, and whatever they add does not show up here.

A test should call GetAllowedNames before any Register, to pin down that no context is needed, and check the exact sequence for LineJoin. It should change an element of the returned array and ask again, expecting the original names, since each call splits afresh. It should check that every property from GetEnumeratedProperties has at least one name, that the list is sorted, that an unknown property gives an empty array, and that the wrong case is refused. Finally, registering after a lookup should still give the context the full table under "Series".

@@ -19,6 +19,13 @@
         // cache of metadata that can be shared for this class
         static Dictionary<string, string> _metadata;
 
+        // A property that takes one of a fixed set of names has a second entry in the table, whose
+        // key is the key of the property followed by this suffix.
+        private const string NamesSuffix = "@names";
+
+        // Stands between the names in the value of such an entry.
+        private const char NameSeparator = ';';
+
 		/// <summary>
 		/// Adds entries whose keys may already be present. Plain indexer assignment overwrites an
 		/// existing key without throwing, so whatever this method writes wins over what
@@ -42,24 +49,35 @@
 		} // RegisterOtherMetadata
 
         /// <summary>
-        /// Builds the shared table on first use and registers the dependent render-request
-        /// description only once per context. Calling it more than once for the same context has no
-        /// further effect.
-        /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// Builds the shared table on first use. This needs no context, so the table can be read
+        /// before anything has been registered.
+        /// </summary>
+        private static void EnsureTable()
         {
             // The static cache is filled without any locking. If two threads get here at the same
             // time, each may build and fill its own dictionary, and the last one assigned is the
             // one kept.
             if (_metadata == null)
             {
-                _metadata = new Dictionary<String, String>();
-
-                // The dictionary is filled before HasMetadata and MarkSeen are called, so the
-                // context always receives the complete table. All contexts share this one
-                // instance.
-                FillMetadata(_metadata);
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+
+                // Assigned only after it has been filled, so that a lookup on another thread does
+                // not find a table with entries still missing.
+                _metadata = metadata;
             }
+        }
+
+        /// <summary>
+        /// Makes sure the shared table exists and registers the dependent render-request
+        /// description only once per context. Calling it more than once for the same context has no
+        /// further effect.
+        /// </summary>
+        private static void EnsureMetadata(TypeDescriptionContext context)
+        {
+            // The dictionary is filled before HasMetadata and MarkSeen are called, so the context
+            // always receives the complete table. All contexts share this one instance.
+            EnsureTable();
 
             // The table is built once and shared, so this check is what stops the same context
             // from registering the render-request event description twice. A context that has
@@ -78,6 +96,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the descriptions of the series properties into the given table. A property that
+        /// takes one of a fixed set of names needs a second entry, under its own key followed by
+        /// "@names". GetEnumeratedProperties, GetAllowedNames and IsAllowedName rely on that second
+        /// entry, so a property without it counts as having no fixed set.
+        /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             // Collection of extra property overlays for highlighted values
@@ -177,7 +201,8 @@
             // The join style of the series specified.
             metadata["LineJoin"] = "ExportedType:string:PenLineJoin";
             // The names are joined by semicolons with no spaces. For example, "Miter;Bevel;Round"
-            // gives three names.
+            // gives three names. GetAllowedNames does not trim them, so a space written here would
+            // become part of a name.
             metadata["LineJoin@names"] = "Miter;Bevel;Round";
 
             //Show highlighted values mode
@@ -199,8 +224,8 @@
 
             // Specifies the highlighting mode to apply to the component.
             metadata["ActualHighlightingMode"] = "ExportedType:string:SeriesHighlightingMode";
-            // The order of the names matches the order written here. For example,
-            // "Auto;None;BrightenSpecific;..." gives six entries.
+            // GetAllowedNames returns the names in the order written here. For example,
+            // "Auto;None;BrightenSpecific;..." gives six entries, with "Auto" as the first.
             metadata["ActualHighlightingMode@names"] = "Auto;None;BrightenSpecific;Brighten;FadeOthersSpecific;FadeOthers";
 
             // Specifies the actual fade opacity for the highlighted values in the series.
@@ -363,5 +388,57 @@
             // holds the same instance.
             context.Register("Series", _metadata);
         }
+
+        /// <summary>
+        /// Lists the series properties that take one of a fixed set of names, in ordinal order.
+        /// No context has to be registered first.
+        /// </summary>
+        public static string[] GetEnumeratedProperties()
+        {
+            EnsureTable();
+
+            List<string> properties = new List<string>();
+            foreach (string key in _metadata.Keys)
+            {
+                if (key.EndsWith(NamesSuffix, StringComparison.Ordinal))
+                {
+                    properties.Add(key.Substring(0, key.Length - NamesSuffix.Length));
+                }
+            }
+
+            // A dictionary promises no order for its keys, so the list is sorted to keep it stable.
+            properties.Sort(StringComparer.Ordinal);
+            return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names that the given series property takes, in the order in which they are
+        /// described. The result is empty for an unknown property and for a property that has no
+        /// fixed set of names.
+        /// </summary>
+        public static string[] GetAllowedNames(string propertyName)
+        {
+            EnsureTable();
+
+            string names;
+            if (!_metadata.TryGetValue(propertyName + NamesSuffix, out names))
+            {
+                return new string[0];
+            }
+
+            // Each call splits the text again, so a caller may change the returned array without
+            // affecting the shared table.
+            return names.Split(NameSeparator);
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the names that the series property takes. Case
+        /// matters. The answer is always false for a property that has no fixed set of names, so
+        /// this is no check for numbers, brushes and the like.
+        /// </summary>
+        public static bool IsAllowedName(string propertyName, string name)
+        {
+            return Array.IndexOf(GetAllowedNames(propertyName), name) >= 0;
+        }
     }
 }
